When numbering series are edited on the retention voucher screen, nothing checks the Serie column before saving. Two rows can carry the same series, or a row can have none, and both lists still go to the update procedure. A repeated series leaves it unclear which current number applies, and a blank one numbers nothing. Rows with a blank or repeated series should be marked in the grid as they appear and as they are corrected. Saving should be refused while any remain, with a message giving the reason and the cursor on the first such row. Edits must be kept.

Saving today has a single gate. u_Grabar commits the cell being typed, if there is one, and hands lstTabla and tmpTabla straight to USP_TNUMERADOR_CRET_UPDATE. A true result ends editing and a false one shows ocapa.SqlError. Nothing between the commit and that call looks at what the Serie column holds, so whatever the user left there goes out.

The Serie branch of the cell change handler does not look at it either. It writes the tidied series back and calls u_CargaNumeroActual with it, and that is all. The comment there says the value can be empty text, which the lookup skips, so a blank series is a state the form already knows about and quietly tolerates. No line there compares the series with the other rows.

Take a grid holding series 0001 and 0002 where the user adds a third row and types 1. The handler works with the padded series, so the cell probably becomes 0001. Under the present lines the last generated number for 0001 is looked up, the grid shows 0001 twice, and saving sends both rows. The database may reject that, but I would have to check the procedure to know, and even then the user would get a SQL error rather than a pointer to the row.

With the new lines, the same entry puts an error mark on both 0001 rows as soon as the value changes. If the user saves anyway, the form shows "La serie 0001 se repite en otra fila." and puts the cursor on the first of the two, and the update procedure is not called. If the third row is changed to 3 instead, presumably 0003 after padding, both marks go away and the save proceeds as it does now.

I want one method to decide which rows are wrong, and both the marking and the save check to rely on it. It makes two passes over the grid rows: the first counts how often each series occurs, the second sets or clears the error text of every Serie cell. Going through every row matters, because correcting one row of a repeated pair also makes the other one valid, and looking only at the current row would leave a stale mark behind.

An alternative is to raise a message box inside the change handler and put the old series back; j_c_serie sits among the fields and probably holds it. I prefer not to. A modal dialog in the middle of a cell commit is awkward, and it would also stop someone who is swapping two series, where a repeat is a normal intermediate step. A mark lets the user pass through that state and only the save insists on a clean list.

I read the series from the grid cells and not from the items in lstTabla. The handler already addresses the column by the name c_serie, so this needs no assumption about what the bound property is called. Each value goes through Convert.ToString and is trimmed, so a null cell counts as blank instead of throwing. The comparison ignores case, since a stored series might differ from a typed one only in that respect, and two such rows would look like the same series to the person reading them.

Error texts belong to the grid's cells, and u_EnlazaGrid sets the data source to null and then back to lstTabla, which makes the grid build its rows again. Any marks would be lost at that point, so the marking has to run right after the rebind. That also means series that are already repeated or blank are marked when the rows are first bound, before anyone types. A freshly added row probably starts with a blank series and so carries the mark until it is filled in, which I find acceptable because it tells the user what is still needed.

In u_Grabar the order matters. The check has to follow CommitEdit, because otherwise a series still being typed would be judged by its old value: a user who corrects the last repeat and saves without leaving the cell would be refused for a problem already fixed. Returning before the update keeps the form in edit mode with everything typed still in place, since neither u_CancelarEdicion nor the reload it leads to is reached.

For blank rows the example is simpler. A row whose series is empty is sent to the procedure today like any other. Afterwards it shows "Ingrese la serie." as its mark, and the same text appears when saving. Two blank rows both get that message and not the repeated one, because the blank test comes first, and talking about a repeated empty series would only confuse. When several rows are wrong, only the first is reported in the dialog; the others keep their marks, so nothing is hidden.

One consequence deserves attention: if a company already has repeated or blank series stored, no save goes through on this form until they are put right, even if the user only meant to change a number. That follows from the request, and the marks show exactly which rows need work. The form's header comment also says that saving sends both lists, which stops being unconditional, so it needs to mention the refusal.

A test should pin down a few cases. Distinct series save exactly as before and carry no marks. A repeated series marks both rows, blocks the update call and leaves the edits in place. Changing either one clears both marks. A blank series blocks the save with its own text. Series that differ only in case or in surrounding spaces count as repeated. Finally, a correction that is still in the cell editor when the save is requested must be honoured, as that is the case most easily broken by moving the check above the commit.

@@ -3,7 +3,8 @@
  * retention vouchers, shown in one grid bound to a working list. On first activation the form
  * loads the rows through the business layer into tmpTabla, copies them into lstTabla and binds the
  * grid to lstTabla. The edit button or key moves u_n_opsel above zero, which unlocks the Serie and
- * Numerador Actual columns and the row buttons. Saving sends both lists to the update procedure,
+ * Numerador Actual columns and the row buttons. Blank or repeated series are marked in the grid
+ * and refuse the save; without them saving sends both lists to the update procedure,
  * and saving or cancelling returns u_n_opsel to zero and reloads from the database. Closing is
  * refused while in edit mode.
  */
@@ -67,6 +68,12 @@
         bool IsPulsaF1CeldaGrid = false;
         string j_c_serie;
         string j_c_actual;
+        /// <summary>
+        /// Texts shown on a Serie cell, and on saving, when the series is blank or is also used by
+        /// another row; {0} is the series.
+        /// </summary>
+        const string vmMsgSerieVacia = "Ingrese la serie.";
+        const string vmMsgSerieRepetida = "La serie {0} se repite en otra fila.";
         public frmNumeradorCretenciones()
         {
             InitializeComponent();
@@ -234,6 +241,8 @@
             dgvRegistros.DataSource = null;
             dgvRegistros.AutoGenerateColumns = false;
             dgvRegistros.DataSource = lstTabla;
+            // The rebuilt rows carry no error marks, so they are set again.
+            u_MarcaSeries();
         }
 
         private void btnDelFila_Click(object sender, EventArgs e)
@@ -296,6 +305,8 @@
             // lstTabla before the update. A true result ends editing without a prompt and reloads;
             // false shows ocapa.SqlError and leaves the form in edit mode with the edits kept.
             if (dgvRegistros.IsCurrentCellInEditMode) { dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit); }
+            // Checked after the commit so that the series being typed counts too.
+            if (!u_ValidaSeries()) { return; }
             if (ocapa.USP_TNUMERADOR_CRET_UPDATE(lstTabla, tmpTabla))
             {
                 u_CancelarEdicion(true);
@@ -392,6 +403,8 @@
                         // The lookup uses the value just written back, so it receives the padded
                         // series, or the empty text, which u_CargaNumeroActual skips.
                         u_CargaNumeroActual(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_serie"].Value.ToString());
+                        // Every row is checked again, as this change can also settle another row.
+                        u_MarcaSeries();
                     }
                     if (dgvRegistros.Columns[e.ColumnIndex].Name.ToUpper() == "c_actual".ToUpper())
                     {
@@ -514,6 +527,60 @@
                 SendKeys.Send("{tab}");
             }
         }
+        /// <summary>
+        /// Trimmed text of the row's Serie cell; a null value counts as blank.
+        /// </summary>
+        string u_SerieDeFila(DataGridViewRow lp_Fila)
+        {
+            return Convert.ToString(lp_Fila.Cells["c_serie"].Value).Trim();
+        }
+        /// <summary>
+        /// Sets the error text of each Serie cell that is blank or repeated and clears it on the
+        /// rest. Returns the first marked row, or null when every row has a series of its own.
+        /// </summary>
+        DataGridViewRow u_MarcaSeries()
+        {
+            Dictionary<string, int> lpVeces = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow fila in dgvRegistros.Rows)
+            {
+                if (fila.IsNewRow) continue;
+                string lpSerie = u_SerieDeFila(fila);
+                int lpCuenta;
+                lpVeces.TryGetValue(lpSerie, out lpCuenta);
+                lpVeces[lpSerie] = lpCuenta + 1;
+            }
+
+            DataGridViewRow lpPrimera = null;
+            foreach (DataGridViewRow fila in dgvRegistros.Rows)
+            {
+                if (fila.IsNewRow) continue;
+                string lpSerie = u_SerieDeFila(fila);
+                string lpMensaje = string.Empty;
+                if (lpSerie.Length == 0)
+                    lpMensaje = vmMsgSerieVacia;
+                else if (lpVeces[lpSerie] > 1)
+                    lpMensaje = string.Format(vmMsgSerieRepetida, lpSerie);
+
+                fila.Cells["c_serie"].ErrorText = lpMensaje;
+                if (lpPrimera == null && lpMensaje.Length > 0) lpPrimera = fila;
+            }
+            return lpPrimera;
+        }
+        /// <summary>
+        /// True when the list can be saved. Otherwise shows the reason for the first marked row
+        /// and puts the cursor on its Serie cell.
+        /// </summary>
+        bool u_ValidaSeries()
+        {
+            DataGridViewRow lpFila = u_MarcaSeries();
+            if (lpFila == null) return true;
+
+            DataGridViewCell lpCelda = lpFila.Cells["c_serie"];
+            UT_Alertas.Show(lpCelda.ErrorText, GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dgvRegistros.Focus();
+            dgvRegistros.CurrentCell = lpCelda;
+            return false;
+        }
         void u_CargaNumeroActual(string lp_Serie)
         {
             // Blank series are skipped. The row's last-generated-number cell is cleared before use
